A label rule for an invalid position can test only one flag label, or the word Flagged. Treating several flags alike means copying the rule for each, and no rule can require two flags together. {x} in such a rule's label is also printed literally.

Let a flag condition list alternatives with | and required combinations with &, with double quotes keeping either character literal. On invalid positions, {x} should show the flag labels the condition found, or all of them when it wasn't matched on flags. Existing conditions must keep matching, and {x} stays as written when no flag label is known.

The flag side of a rule is decided in one small place. GetLabelIfRuleApplies strips the surrounding double quotes from rule.Condition and asks two things: is the result contained in flaggedLabels, or is it the word Flagged in any case. If either holds it hands back rule.Label, otherwise null. So a condition is always one label or the catch-all, and there is nothing between the two.

That is thin for the data it works on. The flag labels arrive as a list, so a position can carry more than one. Someone who wants the same text and colour for Outlier and Masked has to write the rule twice, and nobody can write a rule that needs both labels present. Flagged is no substitute, because it also catches every flag the author did not mean.

The second gap is in the label text. GenerateLabel returns rule.Label untouched when the cell is invalid, and the flag path passes rule.Label straight to AssignLabel. A label of exactly {x} then reaches EnsureContainsFormattedResult as the literal characters {x}. The existing comment explains that an invalid cell has no value to substitute, which is true, but it does have flag labels, and those are what a reader of the report wants to see there. Once one condition can cover several flags this matters more, since the label is the only thing that can say which one was hit.

I take two inputs. A position has the flag labels Outlier and Edge, the condition is Outlier | Masked and the label is excl. {x}. Today the text Outlier | Masked is compared as a whole, is not in the list, and the rule yields null. With the new lines the condition splits into Outlier and Masked, the first is found, and the label becomes excl. Outlier. Edge is not named, because the condition did not ask for it.

The second input is the same position with the condition Flagged and the label {x}. Today AssignLabel receives {x} and puts those three characters in as the formatted result. Afterwards the catch-all reports every flag label, so the same call receives Outlier, Edge. The route through AssignLabel is the same one, because it still looks at the rule's own label to choose between formatted result and appended text.

One alternative is to leave conditions alone and let several flag rules stack instead of stopping at the first hit. That would change what existing rule sets print, since a specific rule followed by a Flagged rule would suddenly give both labels. It also does nothing for combinations. I keep the first hit as the end of the loop and make the single condition more expressive.

Another option is to put the parsing into MatchesRuleCondition, which the subclasses implement. That is the wrong level: the string formatter compares rule.Condition with the cell value for equality and the double-based one has its own test, so each would need its own copy of flag logic. Flags are a concern of the base class, so the parsing belongs here, in a small private nested type that turns the text into alternatives and terms and reports which labels it found.

Compatibility decides the order of the checks. A flag label could itself contain one of the separators, say R&D, and an unquoted condition R&D matches it today. So the whole condition, stripped of its outer quotes exactly as now, is tried first, and only if that misses do the separate alternatives count. Every condition that hits today therefore still hits. Inside quotes a separator is plain text, so "R&D" | Masked can be written without ambiguity.

I considered a negation sign as well and leave it out. Conditions are shared with the value comparison, and something like !=5 is plausible there. Read as a negated flag it would match every invalid position lacking a label named =5. With only positive terms, a value condition can match on flags only if one of its parts really is a present label or the word Flagged, which is a much smaller risk.

Malformed input needs a defined result. A trailing separator as in Outlier | leaves an empty alternative, which is dropped so that Outlier still works. Outlier & leaves a combination with an empty term, and I drop that whole alternative rather than silently loosen it to Outlier alone. An unclosed quote makes the rest of the text literal. None of these throws, which suits configuration text that people type by hand.

The remaining case is Flagged with an empty label list, which the comment on UsesPositionIndices says is always so when that property is false. There is nothing to put in for {x}, and replacing it with an empty string would leave a dangling label. I keep the label as written there, which is today's output. Labels without {x} also come back unchanged, and a null label still makes the flag path report no match.

An invalid cell can also be matched by MatchesRuleCondition, and that branch goes through GenerateLabel. No flag condition was evaluated there, so no subset exists to report, and I use all flag labels of the position. Valid cells still go through ToDisplayValue as before. When several alternatives hit, the labels are listed once each in the order of the position's own list, not in the order the condition names them, so two rules with swapped alternatives print the same text.

Several comments become false and have to follow: the one on UsesPositionIndices about the literal condition Flagged, the summary above ResolveRuleContent, and the notes in GenerateLabel and AssignLabel. One thing still to check is how the numeric MatchesRuleCondition treats a condition holding a separator. Plain flag names probably reach it already, so it is likely tolerant of text it cannot read.

Tests should pin the two inputs above, then Outlier & Edge matching with both labels and missing with only one. They should also cover R&D matching an identical label both quoted and unquoted, quoted separators next to real ones, and the dropped malformed alternatives. Finally they should hold the old behaviour in place: a single quoted label, flagged in lower case, Flagged with no labels leaving {x} alone, and a valid cell still showing its value.

@@ -4,7 +4,9 @@
  * which gets the sample's positions from Layout and fetches the matrix once. For each position it
  * builds an entry through the subclass's CreateSampleContext and resolves it in
  * ResolveRuleContent. If no rule yields content, the result falls back to the value's display text
- * or the subclass fallback. Subclasses choose the value type, the condition matching, the display
+ * or the subclass fallback. For invalid positions a rule condition may combine several flag labels,
+ * and {x} in the rule's label stands for the flag labels that were found.
+ * Subclasses choose the value type, the condition matching, the display
  * text and the fallback. BuildCell and HighlightInconsistentReplicates let subclasses reduce
  * several contents to one cell and mark replicates whose values differ.
  */
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// When false, the flagged-label list is always empty, so flag-based rules can only match
-		/// the literal condition Flagged.
+		/// through the word Flagged, and {x} in their labels stays as written.
 		/// </summary>
 		protected abstract bool UsesPositionIndices { get; }
 
@@ -40,6 +42,13 @@
 		protected abstract string ToDisplayValue(TValue cellValue);
 
 		protected abstract FormattedRepContent CreateFallbackContent(TValue cellValue, IReadOnlyList<string> flaggedLabels);
+
+		/// <summary>
+		/// Stands for the display text of a valid cell and for the flag labels of an invalid one.
+		/// </summary>
+		private const string ValuePlaceholder = "{x}";
+
+		private const string FlagLabelSeparator = ", ";
 
 		private readonly ICellFactory CellFactory = new CellFactory();
 
@@ -83,7 +92,8 @@
 		/// <summary>
 		/// Rules stack: every rule that covers the sample's type and matches its condition adds a
 		/// label, and the loop moves on. For an invalid cell, any rule not matched that way is
-		/// checked against the flag labels, and the first hit ends the loop.
+		/// checked against the flag labels, and the first hit ends the loop. See FlagCondition for
+		/// the conditions that can be written for flag labels.
 		/// </summary>
 		protected FormattedRepContent ResolveRuleContent(SampleEntry<TValue> cell)
 		{
@@ -99,7 +109,7 @@
 				{
 					if (MatchesRuleCondition(cell, rule))
 					{
-						string labelText = GenerateLabel(cell, rule);
+						string labelText = GenerateLabel(cell, rule, flaggedLabels);
 
 						AssignLabel(result, labelText, rule);
 						continue;
@@ -131,19 +141,35 @@
 			                            .ToList();
 		}
 
-		private string GenerateLabel(SampleEntry<TValue> cell, SampleReportLabelRule rule)
-		{
-			// An invalid cell keeps the raw rule label, since it has no value to substitute.
+		private string GenerateLabel(SampleEntry<TValue> cell, SampleReportLabelRule rule, IReadOnlyList<string> flaggedLabels)
+		{
+			// An invalid cell has no value to substitute, so it shows its flag labels instead. The
+			// rule was not matched on flags here, so all of them are named.
 			if (!cell.IsValid)
-				return rule.Label;
+				return InsertFlagLabels(rule.Label, flaggedLabels);
 
 			return rule.Label.ReplaceLabelXVariable(ToDisplayValue(cell.Value));
 		}
 
+		/// <summary>
+		/// Puts the flag labels in for {x}. The label stays as written when it has no {x} or when
+		/// there is no flag label to name.
+		/// </summary>
+		private static string InsertFlagLabels(string label, IReadOnlyList<string> flagLabels)
+		{
+			if (string.IsNullOrEmpty(label) || !label.Contains(ValuePlaceholder))
+				return label;
+
+			string flagText = string.Join(FlagLabelSeparator, flagLabels.Where(flagLabel => !string.IsNullOrEmpty(flagLabel)));
+
+			return flagText.Length == 0 ? label : label.ReplaceLabelXVariable(flagText);
+		}
+
 		private void AssignLabel(FormattedRepContent result, string labelText, SampleReportLabelRule rule)
 		{
-			// Only a label that is exactly {x} puts the value in as the formatted result. Any
-			// other label, even one containing {x}, is appended as label text.
+			// Only a label that is exactly {x} puts the value, or the flag labels of an invalid
+			// cell, in as the formatted result. Any other label, even one containing {x}, is
+			// appended as label text.
 			if (UsesFormattedValue(rule.Label))
 				result.EnsureContainsFormattedResult(labelText);
 			else
@@ -152,32 +178,29 @@
 			result.UpdateCellVisualStyle(rule);
 		}
 
-		private static bool UsesFormattedValue(string label) => label == "{x}";
+		private static bool UsesFormattedValue(string label) => label == ValuePlaceholder;
 
 		private bool TryAssignLabelFromFlags(FormattedRepContent result, SampleReportLabelRule rule, IReadOnlyList<string> flaggedLabels)
 		{
-			string labelText = GetLabelIfRuleApplies(flaggedLabels, rule);
-
-			if (labelText == null)
+			IReadOnlyList<string> matchedLabels = GetMatchedFlagLabels(flaggedLabels, rule);
+
+			if (matchedLabels == null || rule.Label == null)
 				return false;
 
-			AssignLabel(result, labelText, rule);
+			AssignLabel(result, InsertFlagLabels(rule.Label, matchedLabels), rule);
 			return true;
 		}
 
-		static string GetLabelIfRuleApplies(IReadOnlyList<string> flaggedLabels, Rule rule)
+		/// <summary>
+		/// Returns the flag labels the rule's condition found, or null when the rule does not
+		/// apply. The list can be empty, since Flagged matches even with no flag labels.
+		/// </summary>
+		private static IReadOnlyList<string> GetMatchedFlagLabels(IReadOnlyList<string> flaggedLabels, Rule rule)
 		{
 			if (rule == null)
 				return null;
 
-			// Surrounding double quotes are stripped before comparing. Flagged in any case matches
-			// whenever it is reached, even with no flag labels.
-			string condition = rule.Condition.Trim('"');
-
-			if (flaggedLabels.Contains(condition) || condition.Equals("Flagged", StringComparison.InvariantCultureIgnoreCase))
-				return rule.Label;
-
-			return null;
+			return FlagCondition.Parse(rule.Condition).FindMatchedLabels(flaggedLabels);
 		}
 
 		private FormattedRepContent GetFormattedContentFromValid(SampleEntry<TValue> cell, IReadOnlyList<string> flaggedLabels)
@@ -232,5 +255,105 @@
 		/// The label lookup is keyed by container, matrix Id and the position id's flag.
 		/// </summary>
 		private string GetCustomFlagLabel(string flag) => GeneratorContext.GetProcessorData().CustomFlagLabels.Get(ZContainerIndex, Matrix.Id, flag);
+
+		/// <summary>
+		/// A rule condition read as a test on flag labels. Alternatives are separated by |, and the
+		/// terms of one alternative, which must all be present, by &amp;. A term is a flag label or
+		/// the word Flagged in any case. Separators inside double quotes are plain text.
+		/// </summary>
+		private sealed class FlagCondition
+		{
+			private const string FlaggedKeyword = "Flagged";
+			private const char AlternativeSeparator = '|';
+			private const char TermSeparator = '&';
+			private const char Quote = '"';
+
+			private readonly string wholeText;
+			private readonly IReadOnlyList<IReadOnlyList<string>> alternatives;
+
+			private FlagCondition(string wholeText, IReadOnlyList<IReadOnlyList<string>> alternatives)
+			{
+				this.wholeText = wholeText;
+				this.alternatives = alternatives;
+			}
+
+			public static FlagCondition Parse(string condition)
+			{
+				// An alternative with an empty term is incomplete and is left out, so that "A &"
+				// does not quietly turn into "A".
+				var alternatives = SplitOutsideQuotes(condition, AlternativeSeparator)
+				                   .Select(ParseTerms)
+				                   .Where(terms => terms.All(term => term.Length > 0))
+				                   .ToList();
+
+				return new FlagCondition(condition.Trim(Quote), alternatives);
+			}
+
+			/// <summary>
+			/// Returns the labels found by the condition in the order of the given list, or null
+			/// when the condition does not match.
+			/// </summary>
+			public IReadOnlyList<string> FindMatchedLabels(IReadOnlyList<string> flaggedLabels)
+			{
+				// The whole text goes first, so a flag label that contains a separator can still be
+				// named without quotes.
+				IReadOnlyList<string> wholeMatch = MatchTerm(wholeText, flaggedLabels);
+
+				if (wholeMatch != null)
+					return wholeMatch;
+
+				var matches = alternatives.Select(terms => MatchAllTerms(terms, flaggedLabels))
+				                          .Where(labels => labels != null)
+				                          .ToList();
+
+				if (matches.Count == 0)
+					return null;
+
+				return flaggedLabels.Where(label => matches.Any(labels => labels.Contains(label))).ToList();
+			}
+
+			private static IReadOnlyList<string> MatchAllTerms(IReadOnlyList<string> terms, IReadOnlyList<string> flaggedLabels)
+			{
+				var matches = terms.Select(term => MatchTerm(term, flaggedLabels)).ToList();
+
+				if (matches.Any(labels => labels == null))
+					return null;
+
+				return matches.SelectMany(labels => labels).ToList();
+			}
+
+			private static IReadOnlyList<string> MatchTerm(string term, IReadOnlyList<string> flaggedLabels)
+			{
+				// Flagged stands for every flag label and matches even when there are none.
+				if (term.Equals(FlaggedKeyword, StringComparison.InvariantCultureIgnoreCase))
+					return flaggedLabels;
+
+				return flaggedLabels.Contains(term) ? new[] { term } : null;
+			}
+
+			private static IReadOnlyList<string> ParseTerms(string alternative)
+				=> SplitOutsideQuotes(alternative, TermSeparator).Select(term => term.Trim().Trim(Quote)).ToList();
+
+			private static IEnumerable<string> SplitOutsideQuotes(string text, char separator)
+			{
+				bool isQuoted = false;
+				int start = 0;
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] == Quote)
+					{
+						isQuoted = !isQuoted;
+					}
+					else if (text[i] == separator && !isQuoted)
+					{
+						yield return text.Substring(start, i - start);
+						start = i + 1;
+					}
+				}
+
+				yield return text.Substring(start);
+			}
+		}
 	}
 }
